User records are soft-deleted through Del_flag, but the model offers only the raw string, so callers must know that "1" means deleted. Let a user record say whether it is deleted, and be marked deleted together with who did it, without altering the stored fields.

Del_flag is a plain string property, and the only place its meaning appears is the comment above it: 0 is normal, 1 is deleted. Nothing in the type acts on that. Any code that wants to know whether a user is deleted has to compare against the literal "1", and any code that deletes one has to write that literal and separately remember to set Update_by. A mistyped value or a forgotten operator would compile and pass unnoticed.

I want the rule to live next to the field it describes. A private constant holds the deleted value, one method answers the question, and another performs the marking. I choose methods over a computed bool property because this class is probably mapped to a table by its properties, and an extra property could end up as an unknown column in generated SQL or as a new field in serialized output. Changing Del_flag itself to a bool or an enum would break callers that assign strings and could disturb stored values, so it stays a string with the same accessors.

With Del_flag at "1", IsDeleted returns true; with "0" it returns false. A record whose flag was never set has null there, and the string comparison simply gives false, which suits a user nobody has deleted. Today, deleting a record as operator "u01" takes two separate assignments. With MarkDeleted("u01"), a record that held "0" ends up with Del_flag "1" and Update_by "u01" in one call. Calling it again with another operator leaves the flag at "1" and replaces Update_by, the same as assigning by hand.

MarkDeleted only changes the object in memory, so saving it remains the caller's job. Tests should pin down the answers for "0", "1" and null, and check that marking sets both fields. It is also worth checking that the mapper ignores methods and private constants, which I expect it does.

@@ -7,6 +7,11 @@
     /// </summary>
     public class User_info
     {
+        /// <summary>
+        /// 删除标记的取值：删除
+        /// </summary>
+        private const string DeletedFlag = "1";
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -97,6 +102,23 @@
         /// </summary>
         public string Del_flag { get; set; }
 
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Del_flag == DeletedFlag;
+        }
+
+        /// <summary>
+        /// 标记为删除，并记录修改人
+        /// </summary>
+        public void MarkDeleted(string updateBy)
+        {
+            Del_flag = DeletedFlag;
+            Update_by = updateBy;
+        }
+
 
         /// <summary>
         /// 用户标识
